While a slave test runs, the status labels are rewritten and resized for every result taken from the queue, even when the result only repeats the status already on screen. This handler runs for every notification, so a run of identical statuses costs needless layout work. Repeated statuses should leave the labels untouched, while real status changes must still appear at once, exactly as now.

RespondToMessage takes every pending result in one loop, and for a result with res 12 it looks at the flag. Flags 1 and 2 assign a text to l2, flags 3 and 4 assign one to l3, and each assignment is followed by SetLabelSize. Nothing asks whether the label already shows that text. Assigning an equal string to a control is probably cheap in Windows Forms, but SetLabelSize is called regardless, and it probably measures the string and adjusts the control, which is the expensive part. The status is a state rather than an event, so repeats are to be expected.

I want the comparison to sit next to the two calls it guards, so I put all three in one small private method, UpdateStatusLabel, which takes the label and the finished text. The four flag branches then differ only in which label and which text they pass. Comparing with the label's own Text is better than remembering the last flag: l2 and l3 change independently, so a single remembered flag would be wrong as soon as hook states and measuring states alternate, and it would go stale if anything else wrote to a label. The label itself cannot disagree with what is shown.

The other route would be to collect the latest text for each label and apply it once when the queue is empty. That saves more when the states really alternate, but the pending texts would then have to be written both before the return on size 0 and before flag 5 opens its modal dialog, otherwise the user would see an old status behind the dialog. Skipping only the repeats keeps every real change at the same point in the loop, so the order relative to flag 5 does not move.

Suppose l2 shows the waiting text and three results arrive with res 12 and flag 2. Today that gives three assignments and three SetLabelSize calls. With the check, the first result changes the text and sizes the label, and the other two stop at the comparison. For flags 1, 2, 1 arriving while l2 shows the measuring text, each result is a real change, so all three still assign and size, and l2 ends on the waiting text as before. The text lookup through txt.GetText still happens per result; I keep it because the comparison needs the current string.

The skip relies on a label that already holds a status text having been sized for it. That holds for everything written through this method; any other place that writes the same texts to l2 or l3 should also size the label, which is worth checking. A test should pin down that a repeated flag leaves text and size alone, that flag 2 after flag 1 changes l2, and that flags 3 and 4 touch only l3.

@@ -148,6 +148,18 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+        /// <summary>
+        /// Shows a status text in the label. The slave can report the same status many times, so
+        /// the label is rewritten and resized only when the text really differs.
+        /// </summary>
+        private void UpdateStatusLabel(Label label, string text)
+        {
+            if (label.Text == text) return;
+
+            label.Text = text;
+            SetLabelSize(label);
+        }
+
         public override void RespondToMessage(int wparam, int lparam)
         {
             ///<summary>
@@ -175,29 +187,25 @@
                 // others are read and dropped.
                 if (SlaveTelRes.res == 12)
                 {
-                    // Flags 1 and 2 rewrite l2 (waiting, then measuring), and flags 3 and 4
-                    // rewrite l3 (on-hook, off-hook); SetLabelSize follows each text change.
+                    // Flags 1 and 2 select the text of l2 (waiting, then measuring), and flags 3
+                    // and 4 that of l3 (on-hook, off-hook); a repeated status changes nothing.
                     if (SlaveTelRes.flag == 1)
                     {
-                        l2.Text = txt.GetText(txt.WAITINGSTR);
-                        SetLabelSize(l2);
+                        UpdateStatusLabel(l2, txt.GetText(txt.WAITINGSTR));
                     }
                     if (SlaveTelRes.flag == 2)
                     {
-                        l2.Text = txt.GetText(txt.MEASUREMENTSSTR);
-                        SetLabelSize(l2);
+                        UpdateStatusLabel(l2, txt.GetText(txt.MEASUREMENTSSTR));
                     }
 
                     if (SlaveTelRes.flag == 3)
                     {
-                        l3.Text = txt.GetText(txt.ONHOOK_STATESTR);
-                        SetLabelSize(l3);
+                        UpdateStatusLabel(l3, txt.GetText(txt.ONHOOK_STATESTR));
                     }
 
                     if (SlaveTelRes.flag == 4)
                     {
-                        l3.Text = txt.GetText(txt.OFFHOOK_STATESTR);
-                        SetLabelSize(l3);
+                        UpdateStatusLabel(l3, txt.GetText(txt.OFFHOOK_STATESTR));
                     }
                     if (SlaveTelRes.flag == 5)
                     {
